If the saved tournament cannot be read, loading it while the main menu opens can throw. The menu then stops partway: the header is set, but the continue button is never brought up to date. A bad save should count as no save, so the menu still opens with continue disabled. A continue button that no longer has a tournament behind it should also stop looking active.

When the main menu shows, it sets the logo and header. Then, if nothing is in memory, it calls Tournament.Load, and after that it sets the Enabled state of the continue button's "text" and "image" controls from whether Tournament.current is null. Nothing guards the load. A save file that is truncated, corrupt or from an incompatible build will probably make Load throw. The exception escapes OnShow before the button state is written. The menu is left half set up, and the continue button keeps whatever Enabled state it had before, which may look usable. Since every return to the main menu goes back through Menu.Pass or Show, each later show would probably hit the same failure again.

I want a broken save to behave like a missing one. The narrowest fix is a try/catch around the Load call only, so the logo and header calls and the button update keep their current order and meaning. After the catch, the code reads Tournament.current as before. If Load failed before assigning a tournament, that is still null and continue ends up disabled. I catch System.Exception with the namespace written out because the file has no using System, and a broad catch fits here: the menu cannot do anything useful with the particular failure. I don't reset Tournament.current inside the catch. I don't know that it has a setter, and a failed load most likely never assigned it. Whether Load can leave a partly built tournament behind still has to be checked in Load itself.

The second gap is in continue_MouseClick. It already ignores a click when Tournament.current is null, and the comment says this matches the disabled look set in OnShow. That look is only computed on show, though. If the tournament goes away while the menu is open, the button still looks enabled and a click silently does nothing. In that branch I refresh the button so it shows what the click just found. To avoid copying the four Enabled assignments into two places, I move them into one private helper that sets both controls from a single boolean. OnShow and the null branch of the click handler both call it. The helper only changes how the code is laid out. It sets the same controls to the same values that OnShow sets now.

Two examples. Suppose the save is corrupt and nothing is in memory. Today, Load throws out of OnShow and the continue controls are never touched. With the change, the exception is caught, Tournament.current stays null, and both "text" and "image" come out Enabled = false. Now suppose a valid tournament is in memory at show time, so both controls are true, and later current becomes null. Today a click does nothing and the controls stay true. With the change, the click still passes nowhere and both controls flip to false.

A test should cover three cases. First, a Load that throws leaves the menu shown with both continue controls disabled. Second, a normal save still enables them and a click passes to MenuTournament.current. Third, a continue click with no tournament disables the controls without calling Menu.Pass. Callers that pass to or show this menu need no change.

@@ -55,23 +55,21 @@
 
         
         
-        // Load runs only while nothing is in memory; the second check tests whether it produced a
-        // tournament.
+        // Load runs only while nothing is in memory. A save that cannot be read is treated like
+        // no save at all, so the menu still finishes showing with continue disabled.
         if (Tournament.current == null)
         {
-            Tournament.Load();
+            try
+            {
+                Tournament.Load();
+            }
+            catch (System.Exception)
+            {
+                // Unreadable or corrupt saved tournament: continue with whatever is in memory.
+            }
         }
 
-
-        if (Tournament.current == null)
-        {
-            btn_continue.FindControl("text").Enabled = false;
-            btn_continue.FindControl("image").Enabled = false;
-        }
-        else {
-            btn_continue.FindControl("text").Enabled = true;
-            btn_continue.FindControl("image").Enabled = true;
-        }
+        UpdateContinueButton();
     }
     
     private void new_MouseClick(object sender, MouseEventArgs e)
@@ -81,11 +79,23 @@
 
     private void continue_MouseClick(object sender, MouseEventArgs e)
     {
-        // Without a tournament the click is ignored, matching the disabled look set in OnShow.
+        // Without a tournament the click does not pass on. The tournament may have gone since
+        // OnShow, so the button look is refreshed to match.
         if (Tournament.current != null)
         {
             Menu.Pass(this, MenuTournament.current);
         }
+        else
+        {
+            UpdateContinueButton();
+        }
+    }
+
+    private void UpdateContinueButton()
+    {
+        bool hasTournament = Tournament.current != null;
+        btn_continue.FindControl("text").Enabled = hasTournament;
+        btn_continue.FindControl("image").Enabled = hasTournament;
     }
     private void quick_MouseClick(object sender, MouseEventArgs e)
     {
